Unpack only works reliably on seekable streams that deliver every requested byte in one Read. A stream that returns smaller pieces can give a wrongly assembled IV or key, damaged plaintext, a zero-padded payload or decompressed output that stops early. A forward-only stream fails when its Length or Position is requested.

Unpack should return the complete payload from any readable stream, starting at its current position, however the bytes arrive. Results for well-formed in-memory input must stay the same. Compressed data whose damage only shows up after a short read should count as failed decompression, not as a truncated success.

Unpack treats its input as if it were always an in-memory stream. It asks the stream for Length and Position, and it calls Read without looking at the returned count. The Stream contract promises neither. Read may return fewer bytes than requested while more data is still to come, and a forward-only stream throws NotSupportedException from Length and Position. The parameter is a plain System.IO.Stream, so the method should accept whatever that type allows.

The header is the first weak spot. `stream.Read(iv, 0, 8)` and `stream.Read(key, 0, 8)` each assume eight bytes arrive. Take a 41-byte input made of one flag byte, eight IV bytes, eight key bytes and 24 bytes of ciphertext, on a stream that delivers at most five bytes per Read. Today the IV receives five bytes, the key read then starts inside the IV, and the position after both reads is 11 instead of 17. Everything decrypted after that is wrong, and the final block probably fails with a padding error.

The ciphertext loop has the same fault. It advances counter by blockSize whatever Read delivered, so a short read leaves stale bytes from the previous block in array, and counter drifts away from the real position. The loop also needs stream.Length to know which block is the last one, because that block has to go to TransformFinalBlock.

The decompression loop makes a related mistake. It stops after the first read that returns fewer than 1000 bytes, although a short read from DeflateStream does not have to mean the end. Suppose the data expands to 2500 bytes and the first read returns 700. The loop ends there, memStm is set to MS_2, and the caller gets 700 bytes with no sign that 1800 are missing. The new loop goes on until a read returns nothing, so all 2500 bytes reach MS_2.

The last case is the payload returned as read. It allocates stream.Length - stream.Position bytes and fills them with a single Read. With ten payload bytes and a stream that gives four at a time, the result has the right length, but its last six bytes are zero. That failure is hard to notice, because no exception is raised and the array looks plausible.

The simplest repair would be to copy the whole input into a temporary MemoryStream first and leave the rest of Unpack as it is. I decide against it because encrypted input would then sit in memory in full next to its decrypted copy, and the decompression loop would still need its own fix. Reading each part correctly costs three small helpers and no extra copy of the ciphertext.

ReadBlock fills an array by calling Read until the array is full or the stream ends, and it returns the count. The IV and the key both go through it. In the 41-byte example, each now takes two reads, of five and three bytes, and the ciphertext starts at byte 17 as the layout requires. If the stream ends inside the header, the unread part of the array stays as it was allocated, which is what happens now, so I add no new exception there.

DecryptToEnd has to find the last block without a length, so it reads one block ahead. It holds a full block in current and reads the following one into next. Only when next contains something is current passed to TransformBlock, after which the two arrays change places. When nothing follows, or when current is only partly filled, current goes to TransformFinalBlock. For 24 bytes of ciphertext, two blocks go through TransformBlock and the last eight bytes go to the final call, exactly as the condition `counter + blockSize < stream.Length` splits them today.

The boundary sizes have to match as well. With no ciphertext, the present loop never runs and TransformFinalBlock gets a count of 0; the first ReadBlock then returns 0 and leads to the same call. With 20 bytes, the present loop runs twice and leaves four bytes, and the look-ahead also transforms two blocks and passes a count of 4. Malformed lengths therefore reach the decryptor the same way and fail, or not, as they do now.

CopyToEnd serves both the decompressor and the payload returned as read. In the second case I collect the bytes in a local MemoryStream and return ToArray, because the size is not known in advance. This costs one more copy than allocating the exact size, but it avoids a separate path for seekable streams that would have to be kept in step.

The decompression error handling stays in place: an exception is still swallowed, and memStm keeps the decrypted buffer or stays null. One result does change. If a short read comes before damaged compressed data, the present loop stops before the damage and reports the partial output as a success. Reading on can now meet the exception, and Unpack then returns its usual fallback. I think that is right, since it treats this damage like damage found in the first read. The fallback for input that is only compressed still starts wherever the decompressor stopped consuming the stream, and I leave that alone.

The two capacity blocks also ask for a stream length, but they can never do useful work. They run only when MS_1 or MS_2 is null, and they would then dereference that same null field. The static constructor creates both streams, so the blocks are never entered. With them gone, MS_1_CAPACITY and MS_2_CAPACITY have no readers, so these private fields go too, and the constructor's comment has to stop describing them.

I keep the lock and the shared buffers. A slow source will hold the lock while it is read, so other calls wait for it. That is already true of any slow stream that works today, and giving each call its own buffers would be a separate decision about memory and concurrency. Unpack also leaves the stream open, as it does now, because the caller owns it. No DeflateStream is disposed either, since by default that would close the stream underneath.

Tests should wrap a MemoryStream in a stream that reports CanSeek as false, throws from Length and Position, and caps each Read at one, five or seven bytes. Each combination of the two flags should give the same array as the plain MemoryStream. The ciphertext cases should include a single block and several blocks, and the compressed cases should include outputs of 999, 1000, 1001 and 2500 bytes. An unflagged input with no payload should still give an empty array, and a call made after a larger one should show that nothing from the earlier output remains.

@@ -4,7 +4,9 @@
  * IV and an 8-byte key read from the stream; when the key bytes read are all zero, the executing
  * assembly's public key token is used as the key. Bit 0x8 selects decompression of whichever
  * stream is current at that point. Two static MemoryStreams are reused as scratch buffers, and
- * every call runs under one lock because concurrent calls would overwrite them.
+ * every call runs under one lock because concurrent calls would overwrite them. The input only has
+ * to be readable: it is consumed from its current position in pieces of any size, and neither its
+ * Length nor its Position is used.
  */
 using System;
 using System.IO;
@@ -83,6 +85,77 @@
         /// </summary>
         private static readonly Object sync = new Object();
 
+        /// <summary>
+        /// Fills buffer from the stream, calling Read again whenever it delivers only a part.
+        /// Returns the number of bytes stored, which is less than buffer.Length only when the
+        /// stream has ended.
+        /// </summary>
+        private static int ReadBlock(System.IO.Stream input, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = input.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Appends everything that is left in input to output. Only a read that returns no bytes
+        /// counts as the end; a short read does not.
+        /// </summary>
+        private static void CopyToEnd(System.IO.Stream input, System.IO.MemoryStream output)
+        {
+            byte[] data = new byte[4096];
+            int read = input.Read(data, 0, data.Length);
+            while (read > 0)
+            {
+                output.Write(data, 0, read);
+                read = input.Read(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts everything that is left in input and appends the result to output. The last
+        /// block must go to TransformFinalBlock, so one block is read ahead: a full block is
+        /// passed to TransformBlock only once it is known that more data follows it. Example: 24
+        /// bytes in 8-byte blocks give two TransformBlock calls and a final call with 8 bytes.
+        /// </summary>
+        private static void DecryptToEnd(ICryptoTransform decryptor, System.IO.Stream input, System.IO.MemoryStream output)
+        {
+            byte[] current = new byte[decryptor.InputBlockSize];
+            byte[] next = new byte[decryptor.InputBlockSize];
+            byte[] dest = new byte[decryptor.OutputBlockSize];
+            int count = ReadBlock(input, current);
+            while (count == current.Length)
+            {
+                int nextCount = ReadBlock(input, next);
+                if (nextCount == 0)
+                {
+                    break;
+                }
+                int written = decryptor.TransformBlock(current, 0, count, dest, 0);
+                output.Write(dest, 0, written);
+                // The block read ahead becomes the current one, and the old array is reused.
+                byte[] spare = current;
+                current = next;
+                next = spare;
+                count = nextCount;
+            }
+            byte[] tail = decryptor.TransformFinalBlock(current, 0, count);
+            output.Write(tail, 0, tail.Length);
+        }
+
+        /// <summary>
+        /// Returns the payload of the stream, decrypted and decompressed as its flag byte asks.
+        /// Reading starts at the current position. The stream need not be seekable, may return
+        /// fewer bytes per Read than requested, and is left open.
+        /// </summary>
         internal static byte[] Unpack(System.IO.Stream stream)
         {
             lock (sync)
@@ -98,10 +171,10 @@
                     byte[] iv = new byte[8];
                     // The stream layout after the flag byte is the IV, then the key, then the
                     // ciphertext, so these reads must happen in this order.
-                    stream.Read(iv, 0, 8);
+                    ReadBlock(stream, iv);
                     des.IV = iv;
                     byte[] key = new byte[8];
-                    stream.Read(key, 0, 8);
+                    ReadBlock(stream, key);
                     bool empty_key = true;
                     foreach (byte key_element in key)
                     {
@@ -118,41 +191,12 @@
 
                     des.Key = key;
 
-                    if (MS_1 == null)
-                    {
-                        if (MS_1_CAPACITY == Int32.MaxValue)
-                        {
-                            MS_1.Capacity = ((int)stream.Length);
-                        }
-                        else
-                        {
-                            MS_1.Capacity = MS_1_CAPACITY;
-                        }
-                    }
                     // The reused buffer is rewound and emptied so output from an earlier call does
                     // not remain in it.
                     MS_1.Position = 0L;
                     MS_1.SetLength(0L);
                     ICryptoTransform decryptor = des.CreateDecryptor();
-                    int blockSize = decryptor.InputBlockSize;
-                    byte[] dest = new byte[decryptor.OutputBlockSize];
-                    byte[] array = new byte[decryptor.InputBlockSize];
-                    // counter tracks the read position. Full blocks are transformed only while
-                    // more than one block remains, so the last block always goes to
-                    // TransformFinalBlock. Example: with an 8-byte block, a position of 17 and a
-                    // Length of 41, the loop runs at 17 and 25, and the final call gets the 8
-                    // bytes from 33.
-                    int counter = (int)stream.Position;
-                    while (counter + blockSize < stream.Length)
-                    {
-                        stream.Read(array, 0, blockSize);
-                        int num = decryptor.TransformBlock(array, 0, blockSize, dest, 0);
-                        MS_1.Write(dest, 0, num);
-                        counter += blockSize;
-                    }
-                    stream.Read(array, 0, (int)(stream.Length - (long)counter));
-                    byte[] buffer4 = decryptor.TransformFinalBlock(array, 0, (int)(stream.Length - (long)counter));
-                    MS_1.Write(buffer4, 0, buffer4.Length);
+                    DecryptToEnd(decryptor, stream, MS_1);
                     // The decrypted buffer, rewound, becomes the input for the decompression step.
                     stm = MS_1;
                     stm.Position = 0L;
@@ -164,34 +208,12 @@
                 {
                     try
                     {
-                        if (MS_2 == null)
-                        {
-                            if (MS_2_CAPACITY == Int32.MinValue)
-                            {
-                                MS_2.Capacity = ((int)stm.Length * 2);
-                            }
-                            else
-                            {
-                                MS_2.Capacity = MS_2_CAPACITY;
-                            }
-                        }
                         MS_2.Position = 0L;
                         MS_2.SetLength(0L);
                         DeflateStream decompressionStream = new DeflateStream(stm, CompressionMode.Decompress);
-                        int step_size = 1000;
-                        byte[] data = new byte[step_size];
-                        int read = 0;
-                        do
-                        {
-                            // Reads 1000-byte chunks and stops after the first read that returns
-                            // fewer than step_size bytes.
-                            read = decompressionStream.Read(data, 0, step_size);
-                            if (read > 0)
-                            {
-                                MS_2.Write(data, 0, read);
-                            }
-                        }
-                        while (read >= step_size);
+                        // The decompressor may return short reads before its data ends, so it is
+                        // read until it returns nothing.
+                        CopyToEnd(decompressionStream, MS_2);
                         // memStm points to the decompressed output only if decompression finished
                         // without an exception; otherwise it keeps the decrypted buffer, or stays
                         // null.
@@ -210,27 +232,23 @@
                 {
                     // When neither flag produced a buffer, the bytes after the flag byte are
                     // returned as read.
-                    byte[] buffer = new byte[stream.Length - stream.Position];
-                    stream.Read(buffer, 0, buffer.Length);
-                    return buffer;
+                    MemoryStream rest = new MemoryStream();
+                    CopyToEnd(stream, rest);
+                    return rest.ToArray();
                 }
             }
         }
 
         private static readonly MemoryStream MS_1 = null;
         private static readonly MemoryStream MS_2 = null;
-        private static readonly int MS_1_CAPACITY;
-        private static readonly int MS_2_CAPACITY;
-        /// <summary>
-        /// The static constructor creates the two empty scratch streams once per process and sets
-        /// the capacity fields that Unpack compares against Int32.MaxValue and Int32.MinValue.
+        /// <summary>
+        /// The static constructor creates the two empty scratch streams once per process. They
+        /// grow as Unpack writes to them.
         /// </summary>
         static ResourceUnpacker()
         {
             MS_1 = null;
             MS_2 = null;
-            MS_1_CAPACITY = Int32.MaxValue;
-            MS_2_CAPACITY = Int32.MinValue;
             MS_1 = new MemoryStream(0);
             MS_2 = new MemoryStream(0);
         }
